The ellipses collection on a sheet can only take one existing geometry object at a time. Anyone who has a set of geometries to place must write their own loop, collect the new ellipses themselves, and find out about a missing geometry only after earlier ones are already on the sheet.

Please let callers hand over a whole sequence of geometry objects in one call and get back the new ellipses in the same order. A null among the geometries should be reported before anything is drawn. Everything the collection offers today must keep working unchanged.

Today the collection builds an ellipse from an existing geometry object through the member with DispId 101, and its comment says what comes back: one Ellipse2d, a new member of the collection. The restricted sibling, _AddByGeometry, also returns a single Ellipse2d, from a raw pointer. Neither accepts several, so placing a set of geometries means a hand-written loop at each call site, plus a list if the caller needs the results.

The loop is short, but it has an awkward failure. Take three geometries where the second is null. A plain loop adds the first ellipse, then hands null to the server. Whatever the server makes of that, the sheet already carries one ellipse the caller probably did not want on its own. With the new call, the null is found at position 1, an ArgumentException is thrown, and AddByGeometry has not run once, so the sheet gains nothing. With three good geometries it gains three ellipses and the caller gets a list of three, in the order given.

The obvious place for this would be another member on Ellipses2d, but that does not work. The interface is a ComImport dispatch interface with a fixed Guid, and its members are bound by DispId to what the server implements. A member declared here with an invented DispId would compile and then fail when called. So I put the method outside the interface, as an extension in a static class in the same namespace. Code that already has the namespace in scope can call it as if it belonged to the collection. Sheet exposes a property of type Ellipses2d, so the new call works directly on what that property returns, and the interface's own members stay as they are.

I considered an iterator that yields each ellipse as it is added. It would avoid building a list, but it would also mean that a caller who ignores the return value draws nothing at all, and one who enumerates the result twice draws everything twice. For a method whose purpose is its effect on the sheet, that is a trap. The work therefore happens straight away and the result is an ordinary list.

Copying the input into a list before adding serves two purposes. It allows the null check to cover every element before the first ellipse is created. It also protects against a lazy sequence that is itself derived from the ellipses on the same sheet. Ellipses2d is enumerable, so such a query is easy to write, and if it were read while ellipses are being added it might pick up the new ones and keep growing. Reading it to the end first fixes the set of geometries at the moment of the call.

An empty sequence is legitimate and gives an empty list without any call to the server. A null collection or a null sequence raises ArgumentNullException, since neither has a sensible meaning. What I cannot promise is a rollback: if the server rejects a geometry that is not null, the ellipses added before it remain. Undoing them would need a delete on Ellipse2d, whose behaviour I would have to check first, so the method's comment states the limit plainly.

Two existing comments deserve a pointer. The interface summary is the natural place to explain that client-side helpers live beside it and why, because the next person will be tempted to declare one on the interface. The comment on the single-geometry member should direct readers with several geometries to the new call. The generic collections namespace also has to be imported.

Tests can use a fake Ellipses2d that records calls. They should pin that the results come back in input order, that a null in the middle throws with no add recorded, that an empty sequence records nothing, and that a lazy sequence reading from the fake collection ends with the count it had at the start. A run against the real server should confirm that each returned Ellipse2d is on the sheet.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Pelrenor.PelvoLio.rad2d
 {
 	/// <summary>
-	/// Collection of the ellipses on a drawing sheet.
+	/// Collection of the ellipses on a drawing sheet. The members mirror the server's type
+	/// library, so client-side helpers belong in <see cref="Ellipses2dExtensions"/>, not here.
 	/// </summary>
 	[ComImport, Guid("12CDA270-FB0D-11CD-976E-08003601E26D"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
 	public interface Ellipses2d : System.Collections.IEnumerable
@@ -80,7 +82,8 @@
 		
 		/// <summary>
 		/// Adds an ellipse built from an existing geometry object; the returned Ellipse2d is a new
-		/// member of this collection.
+		/// member of this collection. To add several geometries in one call, use
+		/// <see cref="Ellipses2dExtensions.AddByGeometries"/>.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		[method: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(101)]
@@ -95,4 +98,39 @@
 		[method: MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(102)]
 		Ellipse2d _AddByGeometry([In]IntPtr gEllipse);
 	}
+
+	/// <summary>
+	/// Client-side helpers for the ellipses collection, built on the members the server offers.
+	/// </summary>
+	public static class Ellipses2dExtensions
+	{
+		/// <summary>
+		/// Adds one ellipse for each geometry object, in the order given. The sequence is read to
+		/// its end and checked before the first ellipse is added, so a null geometry leaves the
+		/// sheet untouched, and the sequence may itself be derived from this collection.
+		/// If the server rejects a geometry, the ellipses added before it stay on the sheet.
+		/// </summary>
+		/// <param name="ellipses">Collection that receives the new ellipses</param>
+		/// <param name="geometries">Geometry objects to add; may be empty</param>
+		/// <returns>Return the new Ellipse2d objects, in the order of the geometries</returns>
+		public static IList<Ellipse2d> AddByGeometries(this Ellipses2d ellipses, IEnumerable<EllipseGeometry2d> geometries)
+		{
+			if (ellipses == null)
+				throw new ArgumentNullException("ellipses");
+			if (geometries == null)
+				throw new ArgumentNullException("geometries");
+
+			List<EllipseGeometry2d> pending = new List<EllipseGeometry2d>(geometries);
+			int missing = pending.IndexOf(null);
+			if (missing >= 0)
+				throw new ArgumentException("The geometry at position " + missing + " is null.", "geometries");
+
+			List<Ellipse2d> added = new List<Ellipse2d>(pending.Count);
+			foreach (EllipseGeometry2d geometry in pending)
+			{
+				added.Add(ellipses.AddByGeometry(geometry));
+			}
+			return added;
+		}
+	}
 }
